Make deposits survive a single bad item. When a gain message is applied, one item that throws aborts the whole handler: later items never reach the cached gamer and listeners are never told. When a payment is applied, one failing item leaves the later ones unremoved, and an item list that cannot be read escapes the handler altogether. The log holds only the bare exception, with no hint of which item or deposit was involved. A failure should cost only the item it hits, listeners should still be notified, and the log should identify the item and deposit type.

DepositGain and DepositPay both walk a list of items and, for each one, change the cached gamer and then report the change to the SDK. Two quite different steps can therefore throw per item, the cache update and the SDK report, and neither handler separates one item from the next. The comment at the top of DepositGain says it outright: any exception in the body is logged by the catch, and handling stops without forwarding. DepositPay has a try around the whole loop, so it does reach its event, but the first exception ends the loop.

That is the wrong unit of failure. The server has presumably already settled the deposit by the time the message arrives, so whatever the client skips is a difference between its cache and the truth. In the gain handler the loss is doubled, because listeners also hear nothing, and the currency side of the message has probably been applied by then. A failed SDK report, which is bookkeeping, has the same effect as a failed cache update.

Take a gain with items A, B and C where the SDK call for B throws. Today A is added, B is added, C is not, and the event that should follow the loop is never built. With the handling I want, A, B and C are all added, B's failure is written to the log, and execution moves on to the event. For a payment with the same three items and the same fault, today A and B are removed and C stays in the cache, although the event still announces all three; afterwards all three are removed and the event matches the cache.

The right place for the catch is inside the loop, around one item. I considered simply copying the DepositPay shape into DepositGain, with one try around the loop, since that would restore the gain event. It would still drop C, though, so it fixes the notification and leaves the cache wrong. Separating the cache update and the SDK report into two catches per item is also possible, but a single one is enough: the exception itself shows which call failed, and nothing after the report depends on it.

Reading the list is a separate failure. In DepositPay the Deserialize call stands before the try, so an unreadable payload leaves the handler as an exception and the event is lost. In DepositGain it falls to the outer catch with the same loss. I want both handlers to read the list through one shared step that logs the problem with the deposit type and yields an empty list, so the currency part of the event still goes out. The item argument is then an empty list, which is the honest description of what the client could apply.

A null result from Deserialize deserves a word. At present items.Count throws on it in both handlers, so a gain ends there, while a payment logs the exception and then passes null to ItemHelper.Clone. I treat null as a deposit without items, which means an empty loop and a normal event. I don't log that case, because a message carrying only currency is a reasonable thing to receive. An exception while reading is different and is logged.

The log line has to be safe to build inside a catch. An entry in the list can itself be null, in which case reading its ItemID there would throw again and defeat the purpose, so the message says null entry for that case and gives the ItemID otherwise. For the deposit type I concatenate the enum value directly instead of calling EnumToString, since that helper is among the calls that may have just failed. The index is zero-based, so a fault in B reads as item index 1. The exception is still logged in full on the following line.

The event keeps carrying the whole list that was read, including an item that failed. DepositPay already does this, and filtering would make the two handlers disagree about what the list means. What still has to be checked is whether ItemHelper.Clone accepts a null entry; if it does not, a null entry still blocks the event, exactly the kind of input the loop itself now tolerates.

The outer catch in DepositGain stays, because the rest of that body still relies on it, but its comment must say that list and item failures are dealt with where they occur. The same goes for the DepositPay comment about the loop sitting in the try. ClientModule routes the DepositGain and DepositPay messages to these two methods, and their signatures do not move.

A test should pin down four things for each handler: a fault on the middle item of three leaves the first and last applied, the event is sent once, an unreadable payload yields an event with an empty item list, and a clean message behaves as before. For the payment handler it should also confirm that an unreadable payload no longer throws out of the method.

@@ -193,8 +193,9 @@
         try
         {
             // Int[0] is the deposit type, Int[1] the value type and Int[2] the amount, and Obj[0]
-            // holds the serialized item list. Any exception in the body is logged by the catch,
-            // and handling stops without forwarding.
+            // holds the serialized item list. Exceptions from reading the list or from a single
+            // item are logged where they occur. Any other exception is logged by the catch, and
+            // handling stops without forwarding.
             DepositType type = (DepositType)CollectionHelper.Get(msg.Int, 0);
             GameValueType valueType = (GameValueType)CollectionHelper.Get(msg.Int, 1);
             int changeValue = CollectionHelper.Get(msg.Int, 2);
@@ -246,18 +247,27 @@
                     break;
             }
 
-            List<Item> items = SerializationHelper.Deserialize<List<Item>>(CollectionHelper.Get(msg.Obj, 0));
+            List<Item> items = readDepositItems(msg, type);
             int count = items.Count;
             for (int i = 0; i < count; i++)
             {
                 // Each item is added to the cached gamer. Items with source data are reported
                 // through ItemChange with "1" as the first argument (DepositPay uses "0"), and the
                 // count passed last is read after AddItem, so it includes this gain.
-                ItemHelper.AddItem(LocalCache.Gamer, items[i]);
-                ItemSource source = items[i].Data;
-                if (source != null)
+                try
                 {
-                    SDK.Instance.ItemChange("1", type.EnumToString(), "0", source.Type.ToString(), source.ItemID.ToString(), items[i].Number.ToString(), ItemHelper.GetItemNumber(LocalCache.Gamer, items[i].ItemID).ToString());
+                    ItemHelper.AddItem(LocalCache.Gamer, items[i]);
+                    ItemSource source = items[i].Data;
+                    if (source != null)
+                    {
+                        SDK.Instance.ItemChange("1", type.EnumToString(), "0", source.Type.ToString(), source.ItemID.ToString(), items[i].Number.ToString(), ItemHelper.GetItemNumber(LocalCache.Gamer, items[i].ItemID).ToString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    Item item = items[i];
+                    Logger.Log("DepositGain failed at item index " + i + ", " + (item == null ? "null entry" : "ItemID " + item.ItemID) + ", DepositType " + type);
+                    Logger.Log(e);
                 }
             }
 
@@ -313,15 +323,15 @@
                 break;
         }
 
-        List<Item> items = SerializationHelper.Deserialize<List<Item>>(CollectionHelper.Get(msg.Obj, 0));
-        // Only the item loop is inside the try. An exception partway through is logged, and the
-        // event is still sent even if only some items were removed.
-        try
-        {
-            int count = items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Item item = items[i];
+        List<Item> items = readDepositItems(msg, type);
+        // Each item has its own try. A failure is logged with the item it came from, the remaining
+        // items are still removed, and the event is sent with the full list.
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Item item = items[i];
+            try
+            {
                 // Items are removed by ItemID and Number. The remaining count sent to the SDK is
                 // read after the removal.
                 ItemHelper.RemoveItem(LocalCache.Gamer, item.ItemID, item.Number);
@@ -331,10 +341,11 @@
                     SDK.Instance.ItemChange("0", type.EnumToString(), "0", source.Type.ToString(), source.ItemID.ToString(), items[i].Number.ToString(), ItemHelper.GetItemNumber(LocalCache.Gamer, items[i].ItemID).ToString());
                 }
             }
-        }
-        catch (Exception e)
-        {
-            Logger.Log(e);
+            catch (Exception e)
+            {
+                Logger.Log("DepositPay failed at item index " + i + ", " + (item == null ? "null entry" : "ItemID " + item.ItemID) + ", DepositType " + type);
+                Logger.Log(e);
+            }
         }
 
         GameEvent gameEvent = new GameEvent();
@@ -342,6 +353,22 @@
         gameEvent.addArgs(changeValue);
         gameEvent.addArgs(ItemHelper.Clone(items));
         MessageHelper.NotifyAll(msg, gameEvent);
+    }
+
+    static List<Item> readDepositItems(Message msg, DepositType type)
+    {
+        // Never returns null. A missing list counts as a deposit without items, and an unreadable
+        // one is logged and treated the same way, so the event can still be sent.
+        try
+        {
+            return SerializationHelper.Deserialize<List<Item>>(CollectionHelper.Get(msg.Obj, 0)) ?? new List<Item>();
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Deposit item list could not be read, DepositType " + type);
+            Logger.Log(e);
+            return new List<Item>();
+        }
     }
 
     public static void ObjectiveRenew(Message msg)
